The HTTP header filter can only pull out two specific headers, Location and Last-Modified. To get anything else, such as Content-Type, Set-Cookie or Content-Disposition, a rule has to take the whole raw header text and then chain another extraction after it. That is clumsy and easy to get wrong.

The filter should be able to return the value of any header the user names, matched without regard to case. It should also save and load that choice with the rule.

Rules saved today must load and behave exactly as before. The five existing choices must give the same results.

Process has one guard at the top: when vars.HeaderText is empty, every field returns "". Otherwise it switches on SelectedField. Header returns the raw text, and PageUrl and Html return vars.Url and vars.Html. The two header-specific cases, Location and LastModified, each build their own multiline, case-insensitive regex. The pattern is a literal header name anchored at line start, then a colon, then a lazy capture up to the end of the line. The captured value is trimmed. If nothing matches, the case returns "". The two blocks are the same except for the header name and the group name.

That duplication is the reason the filter stops at two headers. Each extra header means another enum member and another copy of the same regex block. So users who need Content-Type or a cookie fall back to EHeadData.Header and write their own pattern downstream.

I want one more selectable field that takes the header name from the rule itself. I add it as a new enum member at the end of EHeadData, together with a public string field that holds the header name. Appending matters because the enum order sets the stored integers: Header is 0 and Html is 4. A member placed anywhere else would change the meaning of every saved rule whose field follows it. The new member becomes 5, and I update the enum's comment to say Custom=5 and that new members go at the end.

The two existing cases become calls to one private static helper. It takes the header text and a name, escapes the name with Regex.Escape, and builds the same anchored pattern with the same Multiline | IgnoreCase options. It returns the trimmed capture of the first match, or "". Location and LastModified pass "location" and "last-modified". Regex.Escape leaves those unchanged, so the patterns are the same as before apart from the group name, which nobody outside sees. The new case passes the user's name. I prefer this to adding a third copy of the block, and to a per-header enum that would need updating every time someone wants a new header.

The user-supplied name needs care. If it is null, empty or only whitespace, the helper returns "" instead of building a pattern like "^:" that would match stray lines. It also trims surrounding spaces and a trailing colon, since typing "Content-Type:" is a natural mistake. Escaping matters here because, unlike the fixed names, this one comes from the rule and could in principle contain regex metacharacters.

Multiple lines with the same header, such as repeated Set-Cookie, give the first match. That is what Location already does, and I keep it that way. Because the pattern ends at `$` in multiline mode, a CRLF header block leaves a trailing carriage return in the capture. The existing Trim removes it, as it does now.

Persistence gains an optional attribute. ToXmlElement writes "name" only when SelectedField is Custom, using HeaderName ?? "". The XML for the five existing fields therefore stays byte-for-byte what it is today. Load reads element.GetAttribute("name"), which returns "" when the attribute is missing, so older rules load with an empty HeaderName and behave as before. Load still parses "value" with int.Parse and still throws on a missing or non-numeric value. I extend the comment there to mention the name attribute. An older build that meets value="5" casts it to an undefined member, and Process falls through to "", which is what the existing comment already describes. The file's top comment also lists the choices and stored attributes, so it must now mention the named-header choice and the "name" attribute.

Two examples. Take header text "HTTP/1.1 302 Found\r\nLocation: /next\r\nContent-Type: text/html; charset=utf-8\r\n". With SelectedField = Location, the current code returns "/next", and so does the new code, through the helper. With SelectedField = Custom and HeaderName = "content-type", the new code returns "text/html; charset=utf-8". Today there is no selection that returns that value at all; Header returns the whole block. With Custom and HeaderName = "X-Missing", the result is "". With Custom and an empty HeaderName, the result is also "". And if HeaderText is empty, Custom returns "" like every other field, because the guard at the top of Process is untouched.

Callers keep compiling. The form's handler assigns only the five existing members. The load/save code switches over the same five, and adding a member does not break a switch. That code probably has no branch for the new value yet, so wiring a radio button and a text box into the form is separate work. The filter stands on its own: it can be configured from code or from saved XML. Name and ToString are unchanged.

Tests should pin down several things: Location and LastModified results on CRLF and LF header blocks, matching today's output; case-insensitive lookup of an arbitrary header; a name given with a trailing colon and surrounding spaces; a name containing a regex metacharacter such as ".", which must match only literally; empty or whitespace names returning ""; and the first of repeated headers. A round trip through ToXmlElement and Load should keep both SelectedField and HeaderName for Custom. For the other fields the output XML must have no "name" attribute. Loading an element without "name" must give HeaderName equal to "".

@@ -1,8 +1,9 @@
 /*
  * Returns one piece of the current crawl's response data, picked by SelectedField, and ignores the
  * string it is given. The choices are the raw header text, the Location or Last-Modified header
- * value, the page URL, or the HTML. Load and ToXmlElement store SelectedField as the integer
- * attribute "value".
+ * value, the value of any other header named by HeaderName, the page URL, or the HTML. Load and
+ * ToXmlElement store SelectedField as the integer attribute "value", and HeaderName as the
+ * attribute "name" when the custom field is selected.
  */
 using System;
 using System.Xml;
@@ -28,22 +29,13 @@
                     return vars.HeaderText;
 
                 case EHeadData.Location:
-                    System.Text.RegularExpressions.Match mt = System.Text.RegularExpressions.Regex.Match(vars.HeaderText, @"^location:(?<url>[\S\s]*?)$",
-                System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (mt.Success)
-                    {
-                        return mt.Groups["url"].Value.Trim();
-                    }
-                    return "";
+                    return GetHeaderValue(vars.HeaderText, "location");
 
                 case EHeadData.LastModified:
-                    System.Text.RegularExpressions.Match mt2 = System.Text.RegularExpressions.Regex.Match(vars.HeaderText, @"^last-modified:(?<lm>[\S\s]*?)$",
-                System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (mt2.Success)
-                    {
-                        return mt2.Groups["lm"].Value.Trim();
-                    }
-                    return "";
+                    return GetHeaderValue(vars.HeaderText, "last-modified");
+
+                case EHeadData.Custom:
+                    return GetHeaderValue(vars.HeaderText, HeaderName);
 
                 case EHeadData.PageUrl:
                     return vars.Url;
@@ -55,6 +47,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first header line called <paramref name="name"/>,
+        /// compared without regard to case, or "" when the name is blank or no such line exists.
+        /// Surrounding spaces and a trailing colon on the name are ignored.
+        /// </summary>
+        private static string GetHeaderValue(string headerText, string name)
+        {
+            string key = name == null ? "" : name.Trim().TrimEnd(':').Trim();
+            if (key.Length == 0)
+                return "";
+
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(key) + @":(?<value>[\S\s]*?)$";
+            System.Text.RegularExpressions.Match mt = System.Text.RegularExpressions.Regex.Match(headerText, pattern,
+                System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (mt.Success)
+            {
+                return mt.Groups["value"].Value.Trim();
+            }
+            return "";
+        }
+
         public string Name
         {
             get { return "HttpHeader"; }
@@ -63,8 +76,13 @@
         public IFilter Load(XmlElement element)
         {
             // int.Parse throws if the attribute is missing or not numeric. A number outside the
-            // enum is cast as is, and Process then falls through to "".
-            return new HttpHeaderFilter() { SelectedField = (EHeadData)int.Parse(element.GetAttribute("value")) };
+            // enum is cast as is, and Process then falls through to "". A missing "name" attribute,
+            // as in filters saved before custom headers existed, reads as "".
+            return new HttpHeaderFilter()
+            {
+                SelectedField = (EHeadData)int.Parse(element.GetAttribute("value")),
+                HeaderName = element.GetAttribute("name")
+            };
         }
 
         public XmlElement ToXmlElement()
@@ -72,19 +90,26 @@
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement(Name);
             element.SetAttribute("value", ((int)SelectedField).ToString());
+            if (SelectedField == EHeadData.Custom)
+                element.SetAttribute("name", HeaderName ?? "");
             return element;
         }
 
         public enum EHeadData
         {
             /// <summary>
-            /// The member order sets the stored integers (Header=0 through Html=4), so reordering
-            /// changes what saved XML means.
+            /// The member order sets the stored integers (Header=0 through Custom=5), so reordering
+            /// changes what saved XML means. New members go at the end.
             /// </summary>
-            Header, Location, LastModified, PageUrl, Html
+            Header, Location, LastModified, PageUrl, Html, Custom
         }
 
         public EHeadData SelectedField = EHeadData.Header;
+
+        /// <summary>
+        /// Header looked up when SelectedField is Custom, e.g. "Content-Type"; case is ignored.
+        /// </summary>
+        public string HeaderName = "";
 
         public override string ToString()
         {
